The tests that open sign-in keep each callback's outcome in a nullable bool, and a second report simply overwrites the first. A sign-in that tells its caller twice that it ended, or a refused password attempt whose callback fires again during the retry, can therefore pass unnoticed. We want these tests to fail whenever a sign-in, sign-up or password callback reports more than once, including shortly after the first report. Please also cover several password attempts within one sign-in, and cancelling after a refusal. All existing checks should stay.

The tests that open sign-in all follow one pattern. They declare a nullable bool, hand `OpenSignIn` a lambda that assigns to it, and wait with `RunUntil` until it has a value. The sign-up and password calls in the same tests do likewise with `subscribed` and `authenticated`. That answers whether something was reported and what the latest report said, but not how often the callback ran.

That count matters because the outcome of a sign-in is an ending. Whoever opened it probably moves on when told, so a second call would probably make it move on twice. For a password attempt the danger is a callback that outlives its attempt: if the service kept the refused attempt's callback and called it on the retry, the caller would hear about an attempt it already considers finished.

The cancellation test shows the gap most plainly. `Abort` should end the sign-in with false. Suppose the callback runs twice, both times with false. Under the present lines `loggedIn` becomes false, then false again, and `Assert.False(loggedIn.Value)` is satisfied. If the second call arrives after `RunUntil` has returned, nothing advances the host any more in the part of the test around the wait, so it would not be seen there either. With every report kept, the same behaviour leaves a list of false and false, and a check for exactly one entry fails.

The wrong-password test has the other form of the problem. The first attempt reports false, and the test asserts that before retrying. If the retry then also calls the first attempt's lambda with true, `authenticated` silently turns from false to true. The lines after the retry wait for `loggedIn` and assert on it and on the user name, so the change goes unread and the test passes. With the reports kept, that attempt holds false and true, and checking it once more after the retry catches it.

I want a small recorder in place of the nullable bool: `Outcome`, holding a list of the bools reported. It keeps `HasValue` and `Value` as names, so the waits and assertions that already use them read as before. `Value` goes through `Assert.Single`, so reading an outcome that has been reported twice is itself a failure and cannot quietly yield one of the two.

A counter beside each bool would be the smaller step, but each test would then carry two variables per callback plus an extra assertion that is easy to forget. Asserting inside the lambda that the variable is still null is tempting too. The trouble is that the exception would then be thrown inside the service's own callback path, where it might be caught or logged rather than fail the test. Recording in the callback and asserting from the test body avoids depending on that.

Keeping the reports is not enough if the test stops at the first one, so there has to be a stretch of running after it. The file already does this with `UnityEngine.Host.Run(5)`, both after the new account exists and after the refused password. I reuse that same call in `RunUntilReported`, which waits for all the given outcomes, runs on, and then asserts a single report for each. It does not prove that a callback never fires later still, but it covers the same span the file already uses to show that nothing further happens.

One test needs care. When a new account signs in, the existing comment says the password callback must have run by the time the sign-in as a whole ends. If I simply swapped the wait for one that runs on, a password callback arriving after the sign-in result would be accepted, and that would loosen the check. So that test keeps its plain `RunUntil` on `loggedIn`, asserts `authenticated.Value` straight away, and only then calls `RunUntilReported` for the sign-up, the password attempt and the sign-in together. The plain wait for `subscribed` stays as well, since the later call covers it.

`Assert.Null(loggedIn)` stands in two places to show the sign-in is still pending. Against a recorder object it would always fail, because the object is never null. The equivalent is `Assert.False(loggedIn.HasValue)`, which holds exactly when nothing has been reported. In the wrong-password test the order stays the same: the refusal is reported, the host runs on, and only then is the sign-in asserted to be pending.

The view-driven test needs the least. Confirming the alert should end the sign-in once, so its last wait becomes the one that also runs on. A confirmation button wired up twice would be a realistic cause of a double report, and this test is the one that would show it.

The existing tests make at most one retry, so I add a case with three attempts inside one sign-in: two wrong passwords, then the right one, each with its own recorder. The first is checked again after the second, and all of them together with the sign-in at the end. The expected values are false, false, true, and true for the sign-in. This also pins down that a second refusal leaves the sign-in open, and it catches a service that keeps a growing list of callbacks and calls them all.

The other new case cancels after a refusal. The cancellation test aborts a sign-in on which nothing was attempted, and the wrong-password test always goes on to succeed, so the combination is open. The refused attempt must keep its single false, the sign-in must report a single false, and the profile must be the default device one, not authenticated. A service that treats `Abort` as failing the last attempt again would be caught here.

I leave the values the tests expect alone, including status 401 for the refusal, and the null callback in the existing retry stays, because that test states on purpose that null is accepted there. The header comment describes the nullable bool and what null means, so it has to change with the code, and the list needs the `System.Collections.Generic` import.

The remaining risk is that the service does report something twice today, in which case one of these tests fails on its first run. I take that as the purpose of the change, though it still has to be checked by running them. A failure from `RunUntilReported` points at a repeated report, while the value assertions after it keep pointing at a wrong result, so the two causes stay easy to tell apart.

@@ -2,10 +2,12 @@
  * Drives sign-up, sign-in, cancellation, existence checks and password recovery through
  * SingleSignOnService against AccountServer, either by calling the service as the sign-in view
  * would or by clicking the view's own buttons. Tests that open sign-in pass OpenSignIn a callback
- * that stores the outcome in a nullable bool, where null means not finished, and RunUntil waits
- * for these results. The checks then read the profile, the server's accounts and resets, and the
- * analytics events that share a sign-in session id.
+ * that records every report in an Outcome, which has no value until the first one, and
+ * RunUntilReported waits for these results and fails the test if a callback ran more than once.
+ * The checks then read the profile, the server's accounts and resets, and the analytics events
+ * that share a sign-in session id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TorsaNix.OAuth2;
@@ -22,24 +24,26 @@
         [Fact]
         public void ANewAccountSignsInThroughTheSSOHandler()
         {
-            bool? loggedIn = null;
-            OpenSignIn(ok => loggedIn = ok);
-            var sso = Service<SingleSignOnService>();
-
-            bool? subscribed = null;
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
+            var sso = Service<SingleSignOnService>();
+
+            var subscribed = new Outcome();
             // The second argument is the newsletter choice, read back below as account.Newsletter.
-            sso.SubscribeUser("ann@example.com", true, "ann", "secret1", (ok, error) => subscribed = ok);
+            sso.SubscribeUser("ann@example.com", true, "ann", "secret1", (ok, error) => subscribed.Report(ok));
             RunUntil(() => subscribed.HasValue);
             Assert.True(subscribed.Value);
 
             // As the view does after sign-up: sign in with the email and the new password.
-            bool? authenticated = null;
-            sso.Authenticate("ann@example.com", "secret1", (ok, error) => authenticated = ok);
+            var authenticated = new Outcome();
+            sso.Authenticate("ann@example.com", "secret1", (ok, error) => authenticated.Report(ok));
             // Waits for the sign-in to end as a whole; the Authenticate callback must have run by
-            // then, since authenticated is asserted true.
+            // then, since authenticated is asserted true before the host runs on.
             RunUntil(() => loggedIn.HasValue);
 
-            Assert.True(authenticated);
+            Assert.True(authenticated.Value);
+            // Signing in must not call the sign-up's callback again, nor either of its own.
+            RunUntilReported(subscribed, authenticated, loggedIn);
             Assert.True(loggedIn.Value);
             TorsaNix.Server.Account account = AccountServer.Instance.FindAccount("ann");
             Assert.True(account.Newsletter);
@@ -58,8 +62,8 @@
         [Fact]
         public void TheViewSignsANewAccountInOnceItsVerifyMailAlertIsConfirmed()
         {
-            bool? loggedIn = null;
-            OpenSignIn(ok => loggedIn = ok);
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
 
             // Answering no on the first popup leads to the new-account email form that the next
             // lines fill in.
@@ -77,12 +81,12 @@
             // verify-mail alert is confirmed.
             UnityEngine.Host.Run(5);
 
-            Assert.Null(loggedIn);
+            Assert.False(loggedIn.HasValue);
             // The null-conditional keeps a missing popup from throwing, so the assert fails on a
             // null message instead.
             Assert.Equal(Service<LanguageService>().GetString("verify_mail"), InView<TextMeshProUGUI>("popupView", "message")?.text);
             Click("popupView", "yesButton");
-            RunUntil(() => loggedIn.HasValue);
+            RunUntilReported(loggedIn);
             Assert.True(loggedIn.Value);
             Assert.Equal("ann", Profile.UserName);
         }
@@ -96,45 +100,120 @@
         /// </summary>
         private static void Click(string parent, string name) => InView<Button>(parent, name).onClick.Invoke();
 
+        /// <summary>
+        /// What a sign-in, a sign-up or a password attempt has told its callback. Every report is
+        /// kept, so a callback that runs twice fails the test instead of overwriting its result.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public List<bool> Reports { get; } = new List<bool>();
+
+            public bool HasValue => Reports.Count > 0;
+
+            /// <summary>The one result reported; fails the test when there is none or more than one.</summary>
+            public bool Value => Assert.Single(Reports);
+
+            public void Report(bool ok) => Reports.Add(ok);
+        }
+
+        /// <summary>
+        /// Waits until every outcome has a report, runs on so that a late second report shows too,
+        /// and asserts that each outcome has exactly one.
+        /// </summary>
+        private void RunUntilReported(params Outcome[] outcomes)
+        {
+            RunUntil(() => outcomes.All(outcome => outcome.HasValue));
+            UnityEngine.Host.Run(5);
+            Assert.All(outcomes, outcome => Assert.Single(outcome.Reports));
+        }
+
         [Fact]
         public void AWrongPasswordIsRefusedAndTheRightOneThenSignsIn()
         {
             AccountServer.Instance.CreateAccount("bob", "bob@example.com", "secret2");
-            bool? loggedIn = null;
-            OpenSignIn(ok => loggedIn = ok);
-            var sso = Service<SingleSignOnService>();
-
-            bool? authenticated = null;
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
+            var sso = Service<SingleSignOnService>();
+
+            var authenticated = new Outcome();
             OAuthError refusal = null;
             // A refused password reports false with an OAuthError carrying HTTP status 401.
-            sso.Authenticate("bob", "wrong!", (ok, error) => { authenticated = ok; refusal = error; });
-            RunUntil(() => authenticated.HasValue);
-            UnityEngine.Host.Run(5);
+            sso.Authenticate("bob", "wrong!", (ok, error) => { authenticated.Report(ok); refusal = error; });
+            RunUntilReported(authenticated);
 
             Assert.False(authenticated.Value);
             Assert.Equal(401, refusal.status);
-            Assert.Null(loggedIn);
+            Assert.False(loggedIn.HasValue);
             // The refusal neither ends the sign-in nor logs a stop event, so the same open sign-in
             // can be retried.
             Assert.Empty(Events("CONNECT_TORSANIX_STOP"));
 
             // A null callback is accepted here; the outcome is read from loggedIn instead.
             sso.Authenticate("bob", "secret2", null);
-            RunUntil(() => loggedIn.HasValue);
+            // The refused attempt is checked again: the retry must not call its callback.
+            RunUntilReported(authenticated, loggedIn);
             Assert.True(loggedIn.Value);
             Assert.Equal("bob", Profile.UserName);
         }
 
         [Fact]
+        public void EachPasswordAttemptReportsOnlyItsOwnResult()
+        {
+            AccountServer.Instance.CreateAccount("bob", "bob@example.com", "secret2");
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
+            var sso = Service<SingleSignOnService>();
+            Outcome first = new Outcome(), second = new Outcome(), third = new Outcome();
+
+            // Earlier attempts are passed along each time, so a callback kept from one attempt and
+            // called by a later one is caught.
+            sso.Authenticate("bob", "wrong!", (ok, error) => first.Report(ok));
+            RunUntilReported(first);
+            sso.Authenticate("bob", "wrong?", (ok, error) => second.Report(ok));
+            RunUntilReported(first, second);
+            Assert.False(loggedIn.HasValue);
+            sso.Authenticate("bob", "secret2", (ok, error) => third.Report(ok));
+            RunUntilReported(first, second, third, loggedIn);
+
+            Assert.False(first.Value);
+            Assert.False(second.Value);
+            Assert.True(third.Value);
+            Assert.True(loggedIn.Value);
+        }
+
+        [Fact]
+        public void CancellingAfterARefusedPasswordEndsTheSignInOnce()
+        {
+            AccountServer.Instance.CreateAccount("bob", "bob@example.com", "secret2");
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
+            var sso = Service<SingleSignOnService>();
+
+            var authenticated = new Outcome();
+            sso.Authenticate("bob", "wrong!", (ok, error) => authenticated.Report(ok));
+            RunUntilReported(authenticated);
+            Assert.False(loggedIn.HasValue);
+
+            // Abort ends the sign-in only; the refused attempt has already had its answer.
+            sso.Abort();
+            RunUntilReported(authenticated, loggedIn);
+
+            Assert.False(authenticated.Value);
+            Assert.False(loggedIn.Value);
+            Assert.False(Profile.IsAuthenticatedToRest);
+            Assert.True(Profile.IsDefaultProfile);
+        }
+
+        [Fact]
         public void CancellingTheSignInLeavesTheDeviceProfile()
         {
-            bool? loggedIn = null;
-            OpenSignIn(ok => loggedIn = ok);
+            var loggedIn = new Outcome();
+            OpenSignIn(ok => loggedIn.Report(ok));
 
             // Abort ends the open sign-in with false, leaves the default device profile, and the
             // stop event marks it incomplete.
             Service<SingleSignOnService>().Abort();
-            RunUntil(() => loggedIn.HasValue);
+            RunUntilReported(loggedIn);
 
             Assert.False(loggedIn.Value);
             Assert.False(Profile.IsAuthenticatedToRest);
